The barrier cache only ever reads the first response from the wiki's category listing. The API returns at most 500 members per response and signals anything further through a continuation marker, which the cache ignores. If the barrier category grows past one response, the extra titles are silently missing. The cache still reports itself as fetched, so those abilities are never recognised as barriers.

The cache should follow the listing to its end before it counts as fetched. A failure on any page should leave it unfetched and empty, as a failed single request does today.

Right now `FetchBarrierAbilitiesAsync` makes exactly one `GetStringAsync` call against `API_URL` and parses `query.categorymembers` from the result. It adds every non-empty `title` to `_barrierAbilities` and then sets `_isFetched = true`. The URL asks for `cmlimit=500`, and the comment on the constant already says that is the most a single response carries. The code reads no other part of the response.

MediaWiki's list modules are paged. When a category has more members than the limit, the response carries a top-level `continue` object, typically holding a `cmcontinue` token plus a `continue` marker. A client is expected to send those values back as extra query parameters to get the next batch. The present code never looks at `json["continue"]`. For a category of 620 pages, it stores the first 500 titles, logs "Successfully fetched 500 barrier abilities" and marks the cache as fetched. Every title in the remaining 120 then gets `false` from `IsBarrierAbility`, with no warning, because the fetched flag is already set. The "unfetched means false" warning can never surface the problem. The caller sees a healthy cache that is quietly incomplete.

What I want is a loop. Request a page, collect its titles, check for a `continue` object, and if one is present, build the next URL by appending each of its properties to `API_URL`. Stop when a response has no `continue` object or when the object is empty. The generic approach of copying every property of the object is what the API documents. It avoids hard-coding `cmcontinue` and still works if the server adds further continuation keys. The values are opaque strings, often containing `|` characters, so I run both name and value through `Uri.EscapeDataString` before appending them. I put this in a small private static helper next to the fetch method. It returns null when there is nothing more to read, and the loop condition becomes simply "while there is a URL".

Paging changes how partial results matter. Today the method clears `_barrierAbilities` right before its single loop, and a comment explains that the clear drops titles left by an earlier attempt that failed mid-loop. With several requests there is a new failure window between pages. If page one parses and page two times out, writing straight into `_barrierAbilities` would leave 500 titles sitting in the set while `_isFetched` is false. `Count` would then report those 500 even though the cache claims not to be fetched. Instead, I collect titles into a local `HashSet<string>`. Only after the last page has parsed do I clear `_barrierAbilities`, copy the collected titles in with `UnionWith`, and set `_isFetched`. The member set is then either fully refreshed or untouched. The comment in the `catch` block, which currently says already-added titles stay in the set, becomes false and has to be rewritten. The comment above the clear also needs new wording.

I considered an alternative the code itself suggests: raising `cmlimit` and moving on. That is no fix. 500 is the ceiling for ordinary clients, and larger values are clamped by the server. The only correct way to read a bigger category is continuation. I also considered following only `cmcontinue` by name, but the generic copy costs no more and is what the API asks for.

A loop driven by server data needs a bound. If the wiki ever returned the same continuation token repeatedly, the method would spin forever while `_isFetching` stayed true. That would block every later fetch attempt for the life of the plugin. I add a `MAX_PAGES` constant, named in the same upper-case style as `API_URL`. At 500 members per page, 20 pages covers 10,000 titles, far beyond any realistic barrier category. Hitting the limit is treated like an unparsable response. The method logs an error and returns without setting `_isFetched`, and the `finally` block clears `_isFetching`, so a later call can retry.

The existing error paths keep their shape. A page whose `query.categorymembers` is missing or not an array still logs "Failed to parse categorymembers from API response" and returns early. Now that can happen on any page, not just the first. An exception from `GetStringAsync` or `JObject.Parse` on any page still lands in the `catch`. The catch logs the same message and leaves `_isFetched` false. `Reset` needs no change. It still clears the set and both flags, so a fresh fetch walks all pages again. The single `HttpClient` with its 10-second timeout is reused across pages, which is natural. Note that the timeout applies per request, so a multi-page fetch can take longer overall. That is acceptable for a one-off background load.

The success log changes slightly. It keeps the count, and I add how many pages were read, so a log reader can tell a two-page load from a one-page one. The sample line listing the first five titles stays as it is. The file's header comment describes the cache as downloaded from "a wiki category listing" and says a failed or unparsable response leaves it unfetched. I extend it to mention that the listing is followed across its continuation pages and that the page limit also counts as a failure. The doc comment on `API_URL` mentions the 500-member cap, and I add that larger categories arrive in further batches.

For a category with 120 members, the API returns no `continue` object. The loop runs once, `BuildContinuationUrl` gets a null token and returns null, and the result is identical to today: 120 titles, `_isFetched` true, one request to the same URL. For 620 members, the first response carries a `continue` object. The helper turns it into `API_URL` plus `&cmcontinue=…&continue=…` with escaped values, the second response has no `continue` object, and the cache ends with 620 titles after two requests. `IsBarrierAbility` then returns true for titles from both batches, where today it returns false for the second batch.

I rely on the server using the modern `continue` format. That is the default for any MediaWiki release from the last several years, and the wiki is probably running one. An older server would send `query-continue` instead. It would then be read as a single page, which is no worse than the current behaviour. Duplicate titles across pages are harmless because both the local collection and the member set are hash sets.

There are no callers of this class elsewhere in the program to adjust, and no public member changes. `IsFetched`, `Count`, `Reset`, `IsBarrierAbility` and the fetch method keep their signatures and meanings. A full set is simply a larger set than before.

A test should fake the HTTP layer to serve two pages. The first page should carry a `continue` object whose token contains a `|`, and the second should carry none. The test checks that `Count` equals the union of both pages, that a title only on page two is found, and that the second request carries the escaped token. A second case should fail the second page, either with an exception or with a body lacking `categorymembers`. It checks that `IsFetched` is false and `Count` is 0. A third case should keep returning a `continue` object and check that the method gives up after the page limit with `IsFetched` false and a later call still allowed to run.

@@ -1,10 +1,11 @@
 /*
- * Keeps an in-memory set of ability titles downloaded from a wiki category listing and answers
- * membership checks against it. FetchBarrierAbilitiesAsync must succeed before IsBarrierAbility
- * can return true; until then every check logs a warning and returns false. Two flags gate the
- * work: a fetch is skipped while one is running or after one has succeeded. A failed or unparsable
- * response leaves the cache unfetched so a later call can retry, and Reset clears everything for a
- * fresh download.
+ * Keeps an in-memory set of ability titles downloaded from a wiki category listing, following the
+ * listing's continuation pages to the end, and answers membership checks against it.
+ * FetchBarrierAbilitiesAsync must succeed before IsBarrierAbility can return true; until then every
+ * check logs a warning and returns false. Two flags gate the work: a fetch is skipped while one is
+ * running or after one has succeeded. A failed or unparsable page, or a listing longer than the page
+ * limit, leaves the cache unfetched and empty so a later call can retry, and Reset clears everything
+ * for a fresh download.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,16 @@
 
         /// <summary>
         /// Asks the MediaWiki API for the pages in one category as JSON, with at most 500 members
-        /// in a single response.
+        /// in a single response. Larger categories arrive in further batches that are requested by
+        /// appending the response's "continue" values to this URL.
         /// </summary>
         private const string API_URL = "https://ffxiv.consolegameswiki.com/mediawiki/api.php?action=query&list=categorymembers&cmtitle=Category:Barrier_actions&cmlimit=500&format=json";
+
+        /// <summary>
+        /// Upper bound on continuation requests, so a server that keeps returning a continuation
+        /// marker cannot keep a fetch running forever.
+        /// </summary>
+        private const int MAX_PAGES = 20;
 
         public BarrierAbilityCache(IPluginLog log)
         {
@@ -80,35 +88,54 @@
                 using var httpClient = new HttpClient();
                 httpClient.Timeout = TimeSpan.FromSeconds(10);
 
-                var response = await httpClient.GetStringAsync(API_URL);
-                var json = JObject.Parse(response);
+                // Titles are collected here first and only copied into _barrierAbilities once every
+                // page has been read, so a failure on a later page never leaves a partial set behind.
+                var collected = new HashSet<string>();
+                string? requestUrl = API_URL;
+                var pageCount = 0;
 
-                // Extract ability names from query.categorymembers array
-                var members = json["query"]?["categorymembers"] as JArray;
-                if (members == null)
+                while (requestUrl != null)
                 {
-                    _log.Error("[BarrierCache] Failed to parse categorymembers from API response");
-                    // This leaves _isFetched false, and the finally block still clears
-                    // _isFetching, so a later call may try again.
-                    return;
+                    if (pageCount >= MAX_PAGES)
+                    {
+                        _log.Error($"[BarrierCache] Gave up after {MAX_PAGES} pages of category members");
+                        // Same outcome as an unparsable page: _isFetched stays false and a later
+                        // call may try again.
+                        return;
+                    }
+
+                    var response = await httpClient.GetStringAsync(requestUrl);
+                    var json = JObject.Parse(response);
+                    pageCount++;
+
+                    // Extract ability names from query.categorymembers array
+                    var members = json["query"]?["categorymembers"] as JArray;
+                    if (members == null)
+                    {
+                        _log.Error("[BarrierCache] Failed to parse categorymembers from API response");
+                        // This leaves _isFetched false, and the finally block still clears
+                        // _isFetching, so a later call may try again.
+                        return;
+                    }
+
+                    foreach (var member in members)
+                    {
+                        var abilityName = member["title"]?.ToString();
+                        if (!string.IsNullOrEmpty(abilityName))
+                        {
+                            collected.Add(abilityName);
+                        }
+                    }
+
+                    requestUrl = BuildContinuationUrl(json["continue"] as JObject);
                 }
 
-                // Clearing drops any titles left behind by an earlier attempt that failed partway
-                // through the loop.
+                // Replace the contents only after the last page, so the set is never marked as
+                // fetched while holding just part of the category.
                 _barrierAbilities.Clear();
-                foreach (var member in members)
-                {
-                    var abilityName = member["title"]?.ToString();
-                    if (!string.IsNullOrEmpty(abilityName))
-                    {
-                        _barrierAbilities.Add(abilityName);
-                    }
-                }
-
-                // Set only after the loop, so a failure during it never marks a partial set as
-                // fetched.
+                _barrierAbilities.UnionWith(collected);
                 _isFetched = true;
-                _log.Info($"[BarrierCache] Successfully fetched {_barrierAbilities.Count} barrier abilities");
+                _log.Info($"[BarrierCache] Successfully fetched {_barrierAbilities.Count} barrier abilities from {pageCount} page(s)");
 
                 // Log first few for debugging
                 if (_barrierAbilities.Count > 0)
@@ -119,14 +146,34 @@
             catch (Exception ex)
             {
                 _log.Error(ex, "[BarrierCache] Failed to fetch barrier abilities from wiki");
-                // Titles already added stay in the set, but IsBarrierAbility ignores them because
-                // it checks this flag first.
+                // Titles from pages read before the failure were only collected locally, so the
+                // set is left as it was and IsBarrierAbility keeps returning false.
                 _isFetched = false;
             }
             finally
             {
                 _isFetching = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the URL for the next batch of category members from the API's "continue" object,
+        /// or returns null when the listing is complete.
+        /// </summary>
+        private static string? BuildContinuationUrl(JObject? continuation)
+        {
+            if (continuation == null || !continuation.HasValues)
+            {
+                return null;
+            }
+
+            var url = API_URL;
+            foreach (var property in continuation.Properties())
+            {
+                url += $"&{Uri.EscapeDataString(property.Name)}={Uri.EscapeDataString(property.Value.ToString())}";
+            }
+
+            return url;
         }
 
         /// <summary>
